Service definitions can only give their name and id as static fields, and the id has to be a real Guid. A definition that exposes its id as a static property is skipped with a warning. One that stores the id as a text constant, or leaves it null, throws out of the assembly scan and stops every later definition from loading. The id is often written as text in BLE code, so both forms should be accepted. A null or unreadable id should skip only that one definition, with the usual warning.

Today `AddServiceIfNeeded` reads the name with `serviceType.GetField(serviceDefinition.NameField)?.GetValue(null) as string`. So the name can only come from a field, and a missing field or a non-string value turns into null. The id is read with `serviceType.GetField(serviceDefinition.IdField)`, followed by `(Guid)fieldInfo.GetValue(null)`. A missing field maps to `Guid.Empty`, and the existing check then skips the type with a warning. A field that exists but holds anything other than a boxed Guid is handled badly: a string throws `InvalidCastException` and a null throws `NullReferenceException` at the unbox. Nothing in `ReadServiceDefinitionsInAssembly` catches either exception. The `foreach` over the discovered definitions is cut short, and every later type in that assembly is never registered. The call from the scanner passes its own assembly, so one awkward definition there would leave services unknown for the whole library.

The wanted feature is to let a definition name a static property as well as a field, and to accept the id as a Guid or as a string that `Guid` can parse. I want the name and the id resolved the same way. The cleanest fit is a private helper, `ReadStaticMember`, which takes the type and the member name and returns the raw value or null. A second helper, `ToServiceId`, turns that raw value into a Guid, returning `Guid.Empty` for anything it cannot use. With `Guid.Empty` as the single signal, the existing `if (id == Guid.Empty)` branch keeps doing the rejecting. Its warning text stays exactly as it is, so nothing that watches the log sees a new message.

For fields, `ReadStaticMember` keeps the plain `type.GetField(memberName)` call, which uses the same default binding flags as today. That way field lookup behaves as before, including when the member name itself is null. Only when no field exists does it fall back to `GetProperty` with `BindingFlags.Public | BindingFlags.Static`. It reads the property only if it has a getter and returns null otherwise. Fields are checked first, but C# does not allow a field and a property with the same name in one type, so the order only decides which lookup runs first. `System.Reflection` is already imported, so no new using is needed.

I considered catching exceptions around the cast in place. That keeps only fields, adds a try block for a case the type system can answer directly, and does nothing for properties. A `switch` with `case Guid guid` and `case string text when Guid.TryParse(text, out var parsed)` states the accepted shapes plainly. It needs only C# 7 pattern matching, and the tuple deconstruction in the `foreach` shows the file already relies on C# 7.

Consider a field `public static readonly string Id = "0000180f-0000-1000-8000-00805f9b34fb"` next to a valid name field. Today the cast throws `InvalidCastException`. After the change the string parses to that Guid, which is added to `InternalServices` with the name and then passed to `AddCharacteristicsIfNeeded`. Now consider `public static Guid Id => someGuid;` as a property. Today `GetField` returns null, the id becomes `Guid.Empty`, and the type is skipped with "Could not read field 'Id'". After the change the property getter supplies the Guid and the service registers normally.

Some inputs still fail. A string id that does not parse, such as "battery", gives `Guid.Empty`, so the type is skipped with the same warning. A null id value used to throw and now also skips with the warning. That difference is intended, since a caller no longer sees an exception escape the read. A string id that parses to all zeros still hits the empty check and is skipped, just like an empty Guid field. The name path gains property support but otherwise behaves as before: a null, non-string or blank result still skips the whole type through `string.IsNullOrWhiteSpace`.

The comments have to follow the code. The header comment says the attribute names "the static fields holding the service's name and id", which becomes fields or properties and mentions the string form of the id. The comment under the name read lists "A missing field" and needs "or property". The comment under the id check says a missing id field or an empty id skips the type. It must now also cover a value that is neither a Guid nor a parseable string.

The changes stay inside the reading of one definition. The duplicate check on `InternalServices`, the unconditional call to `AddCharacteristicsIfNeeded`, and the order of registration are untouched. `Services`, the public read methods and their signatures stay as they are, so the scanner's call compiles and registers the same services it does today. The only differences are that definitions it previously skipped or crashed on are now handled.

Tests should pin down several cases. A Guid field, a Guid property, a parseable string field and a string property each register the expected id and name. An unparseable string, a null id and a missing member each leave `Services` without an entry for that type and do not throw. In an assembly with one bad definition followed by a good one, the good one is still registered. A name supplied through a static property should also land in `Services`.

@@ -1,7 +1,8 @@
 /*
  * Discovers service definitions by reflection: types in an assembly that carry the
- * ServiceDefinition attribute name, through that attribute, the static fields holding the
- * service's name and id. Each valid service is added once to Services, and its characteristics are
+ * ServiceDefinition attribute name, through that attribute, the static fields or properties
+ * holding the service's name and id; the id may be a Guid or a string that Guid can parse.
+ * Each valid service is added once to Services, and its characteristics are
  * then registered through AddCharacteristicsIfNeeded in the other part of Known. Until one of the
  * Read methods runs, Services and Characteristics hold only their Guid.Empty entries.
  */
@@ -46,8 +47,9 @@
         
         private static void AddServiceIfNeeded(ServiceDefinition serviceDefinition, Type serviceType)
         {
-            var name = serviceType.GetField(serviceDefinition.NameField)?.GetValue(null) as string;
-            // A missing field, a null or non-string value, or a blank name skips the whole type,
+            var name = ReadStaticMember(serviceType, serviceDefinition.NameField) as string;
+            // A missing field or property, a null or non-string value, or a blank name skips the
+            // whole type,
             // its characteristics included.
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -55,10 +57,9 @@
                 return;
             }
             
-            var fieldInfo = serviceType.GetField(serviceDefinition.IdField);
-            var id = (fieldInfo == null ? Guid.Empty : (Guid)fieldInfo.GetValue(null));
-            // Guid.Empty is the key of the unknown entry, so a missing id field or an empty id
-            // skips the type.
+            var id = ToServiceId(ReadStaticMember(serviceType, serviceDefinition.IdField));
+            // Guid.Empty is the key of the unknown entry, so a missing id field or property, a
+            // value that is neither a Guid nor a parseable string, or an empty id skips the type.
             if (id == Guid.Empty)
             {
                 Logger.Warn($"Error while reading service definition of {serviceType.FullName} : Could not read field '{serviceDefinition.IdField}'", LoggingFlags.KnownServicesAndCharacteristics);
@@ -74,5 +75,34 @@
             // characteristics, which are themselves added only once.
             AddCharacteristicsIfNeeded(id, serviceType);
         }
+
+        // Reads a field of the given name, or failing that a public static property with a
+        // getter, and returns its value, or null when neither exists.
+        private static object ReadStaticMember(Type type, string memberName)
+        {
+            var field = type.GetField(memberName);
+            if (field != null)
+            {
+                return field.GetValue(null);
+            }
+
+            var property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Static);
+            return property != null && property.CanRead ? property.GetValue(null) : null;
+        }
+
+        // Accepts a Guid as is, or a string in any format Guid.TryParse understands; anything
+        // else, null included, becomes Guid.Empty so the caller rejects the definition.
+        private static Guid ToServiceId(object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return guid;
+                case string text when Guid.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    return Guid.Empty;
+            }
+        }
     }
 }
